GetAsInt16 and GetAsInt32 silently return a wrong number when the column is wider than the requested type and its value does not fit: an Int32 value of 70000 read as Int16 comes back as 4464. Such reads should fail with an OverflowException that names the column, the value and the allowed range, so corrupted numbers never reach callers. Values that fit must read exactly as before.

GetAsInt16 accepts Int32 and Int64 columns and GetAsInt32 accepts Int64 columns, and in all three cases the value goes through a plain cast. In an unchecked context that cast keeps only the low bits, as the comment in GetAsInt16 itself admits. The caller gets an ordinary-looking number with nothing to show that it is wrong. The worst results are the plausible ones: an Int64 value of 65536 read as Int16 becomes 0.

The conversion itself is worth keeping, because a column is often declared wider than the values it holds, and refusing Int32 or Int64 columns outright would break reads that are correct today. What is missing is a check on the actual value. A checked cast would be the shortest way to get one, but its standard message says neither which column nor which value was at fault, and with a row source that is the first thing one needs to know. I prefer one small private helper that takes the ordinal, the value as a long and the two limits, and returns the value when it lies inside them. All three narrowing reads can share it, since an Int32 value widens to long without loss.

For the failure I choose OverflowException over the existing UnsupportedOperation. The latter answers a column type that a getter cannot convert at all, while here the type is supported and only this row's value is too large or too small. Keeping the two apart lets a caller tell a wrong getter from unexpected data. The message takes the column name from the reader's value type at that ordinal.

With an Int32 column holding 70000, GetAsInt16 returns 4464 under the present lines; under the new ones it throws, stating 70000 and the range -32768 to 32767. With an Int64 column holding 5000000000, GetAsInt32 returns 705032704 today and will throw in the same way. A value of 1200 gives 1200 before and after. The limits are inclusive, so 32767 and -32768 still read as Int16, while 32768 and -32769 do not. Once the range is confirmed the remaining cast cannot lose anything. The Int16 branch in GetAsInt16 needs no check, and the BCD branch of GetAsInt32 is a separate conversion that I leave alone.

The visible effect is that some reads which used to succeed with a wrong number now throw. Code that reads sizes from an Int64 column through GetAsInt32 is probably the likeliest to notice, for instance where a database reports a very large maximum length, so such callers still have to be checked. A test should pin both limits and the first value beyond each for all three narrowing reads, and confirm that the message carries the column name and the offending value.

@@ -98,16 +98,26 @@
     /// Wraps the BCD value in a TBcdObject so it can be returned as object.
     /// </summary>
     public override object GetDecimal(int Ordinal) { return new TBcdObject(FReader.get_Value(Ordinal).GetBcd()); }
+    /// <summary>
+    /// Returns Value unchanged when it lies between Min and Max, both inclusive. Otherwise throws
+    /// an OverflowException naming the column, so that a narrowing read never drops high bits.
+    /// </summary>
+    private long RequireRange(int Ordinal, long Value, long Min, long Max) {
+      if (Value < Min || Value > Max)
+        throw new OverflowException("Column " + FReader.get_ValueType(Ordinal).Name + ": value " + Value
+          + " is outside the range " + Min + " to " + Max);
+      return Value;
+    }
     public override short GetAsInt16(int Ordinal) {
       switch (FReader.get_ValueType(Ordinal).DataType) {
         case TDBXDataTypes.Int16Type:
           return FReader.get_Value(Ordinal).GetInt16();
         case TDBXDataTypes.Int32Type:
-          // Narrowing casts keep the low 16 bits in an unchecked context, so an Int32 value of
-          // 70000 comes back as 4464.
-          return (short)FReader.get_Value(Ordinal).GetInt32();
-        case TDBXDataTypes.Int64Type:
-          return (short)FReader.get_Value(Ordinal).GetInt64();
+          // Wider columns are accepted as long as the row's value fits; an Int32 value of 70000
+          // throws instead of being cut down to 16 bits.
+          return (short)RequireRange(Ordinal, FReader.get_Value(Ordinal).GetInt32(), short.MinValue, short.MaxValue);
+        case TDBXDataTypes.Int64Type:
+          return (short)RequireRange(Ordinal, FReader.get_Value(Ordinal).GetInt64(), short.MinValue, short.MaxValue);
         default:
           throw UnsupportedOperation();
       }
@@ -119,7 +129,8 @@
         case TDBXDataTypes.Int32Type:
           return FReader.get_Value(Ordinal).GetInt32();
         case TDBXDataTypes.Int64Type:
-          return (int)FReader.get_Value(Ordinal).GetInt64();
+          // As in GetAsInt16, a value that does not fit throws rather than losing its high bits.
+          return (int)RequireRange(Ordinal, FReader.get_Value(Ordinal).GetInt64(), int.MinValue, int.MaxValue);
         case TDBXDataTypes.BcdType:
           // BCD columns are converted through BcdToInteger, with false passed as its second
           // argument.
